SetValue does not recognise a method code with blanks around it: " 1" comes back as "1", while the ID property turns the same padded code into its label. GetValue ignores padding, but its case folding follows the thread's culture, so under Turkish rules "not required" is not matched to "0". The same code or label should be recognised whatever the padding or the machine's regional settings, so that a record does not end up with a bare digit or a stray label. Unknown values must still pass through as text: trimmed by ID, trimmed and upper-cased by the two converters.

SetValue prepares a trimmed, upper-cased copy of its input and then ignores that copy when it decides which label applies. The switch runs on the raw InValue, so only a bare digit matches. The copy is used just as the fallback result, which makes the miss quiet: the caller gets a tidy-looking digit back instead of a label or an exception. The comment above the switch even describes this outcome.

The ID getter holds the same five pairs of codes and labels, but it switches on the trimmed CertificateOfOriginMethodID. So one code gives two answers depending on which member is asked. With " 1", ID gives "US CERTIFICATE OF ORIGIN INCLUDED (D)" and SetValue gives "1". Nothing about the meaning of a method code justifies that difference, and since ID and GetValue both trim before matching, I take the trimming behaviour as the intended one.

GetValue has a related weakness in the other direction. It trims properly, but it folds case with ToUpper, which uses the culture of the current thread. Under Turkish casing rules a lower-case i becomes a dotted capital İ, so "not required" turns into "NOT REQUİRED" and misses the "NOT REQUIRED" case. The method then returns that odd text instead of "0". Its summary promises matching without regard to case, and on such a machine that promise is broken for any lower-case label containing an i.

Trimming the operand of the switch in SetValue would be the smallest cure for the first problem. I prefer to go one step further, because the fault comes from having the code-to-label table twice: one copy normalises its input and the other does not. If I only patch the second copy, the next change to a label or to the matching can make them drift again. A single private method, LabelFromCode, can own the table and the trimming, and both ID and SetValue can ask it.

The two members differ in one respect that I want to keep. For an unknown value, ID returns the text trimmed but with its case intact, while SetValue returns it trimmed and upper-cased. LabelFromCode therefore trims and never touches case, and SetValue upper-cases its argument before handing it over. Digits are not affected by upper-casing, so this cannot disturb a match. An unknown " abc " still gives "abc" from ID and "ABC" from SetValue.

For the casing itself I use ToUpperInvariant in both static converters. The labels are fixed English text in the source, so comparing against them should not depend on regional settings. A case-insensitive comparison per label would also work in GetValue, but it would mean giving up the switch for a chain of conditions, and the fallback text would still need an invariant upper-casing. Changing the fold keeps the method's shape and settles both the match and the fallback.

Working the values through: SetValue(" 1") today compares " 1" with "0" to "4", matches nothing and returns "1"; afterwards LabelFromCode trims it and returns "US CERTIFICATE OF ORIGIN INCLUDED (D)". SetValue("1") gives that same label before and after. GetValue("not required") on a Turkish thread returns "NOT REQUİRED" today and "0" afterwards, and on an English thread it is "0" both times.

There are two differences a caller can notice. Padded codes passed to SetValue now produce labels, which is the point of the work. Unknown text passed to either converter is upper-cased by invariant rules, so on a Turkish thread an unmatched "mix" comes back as "MIX" rather than "MİX". I think that is right, since the fallback should not vary by machine either. Null still throws a NullReferenceException in all three members, because each still calls a string method on the value straight away or through LabelFromCode; I leave that alone, as it is a separate question.

The public surface does not move: ID, GetValue and SetValue keep their names and signatures, and the new method is private. CertificateOfOriginMethodsResponse exposes a list of this type, and it needs nothing changed. The comments do need attention. The remark in SetValue about untrimmed input becomes false and should go, replaced by a summary of what the method now does, and both the GetValue summary and the file header should say that culture plays no part.

A test should pin SetValue for each digit from "0" to "4", bare and padded, and assert that it equals ID for an object holding the same code. It should also pin the fallback difference with a mixed-case unknown value, so that sharing the table never merges the two behaviours by accident. For the culture part, the test should set the current culture to tr-TR, check that GetValue maps "not required" to "0", and restore the culture afterwards.

@@ -2,7 +2,8 @@
  * Converts certificate-of-origin method codes between the digit strings "0" to "4" and their text
  * labels. CertificateOfOriginMethodID holds the code. ID derives the label from it, GetValue maps
  * a label or digit back to the digit, and SetValue maps a digit to the label. Unknown values pass
- * through as text instead of being rejected.
+ * through as text instead of being rejected. Neither blanks around the input nor the culture of
+ * the current thread affect whether a value is recognised.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,7 @@
         {
             get
             {
-                var TempValue = CertificateOfOriginMethodID.Trim();
-                switch (CertificateOfOriginMethodID.Trim())
-                {
-                    case "0": { TempValue = "NOT REQUIRED"; break; }
-                    case "1": { TempValue = "US CERTIFICATE OF ORIGIN INCLUDED (D)"; break; }
-                    case "2": { TempValue = "CARRIER PROVIDED (U)"; break; }
-                    case "3": { TempValue = "USMCA CERTIFICATE OF ORIGIN INCLUDED (N)"; break; }
-                    case "4": { TempValue = "USMCA AND US CERTIFICATE OF ORIGIN INCLUDED (B)"; break; }
-                }
-                return TempValue;
+                return LabelFromCode(CertificateOfOriginMethodID);
             }
         }
 
@@ -60,13 +52,32 @@
 		}
 
         /// <summary>
-        /// Matches either form without regard to case, so "carrier provided (u)" returns "2".
-        /// Unmatched text comes back trimmed and upper-cased, and a null input throws on Trim.
+        /// The only code-to-label table, shared by ID and SetValue. Blanks around the code are
+        /// ignored; an unknown code comes back trimmed, with its case left as it is.
+        /// </summary>
+        private static string LabelFromCode(string InCode)
+        {
+            var TempValue = InCode.Trim();
+            switch (TempValue)
+            {
+                case "0": { TempValue = "NOT REQUIRED"; break; }
+                case "1": { TempValue = "US CERTIFICATE OF ORIGIN INCLUDED (D)"; break; }
+                case "2": { TempValue = "CARRIER PROVIDED (U)"; break; }
+                case "3": { TempValue = "USMCA CERTIFICATE OF ORIGIN INCLUDED (N)"; break; }
+                case "4": { TempValue = "USMCA AND US CERTIFICATE OF ORIGIN INCLUDED (B)"; break; }
+            }
+            return TempValue;
+        }
+
+        /// <summary>
+        /// Matches either form without regard to case, so "carrier provided (u)" returns "2"
+        /// under any culture. Unmatched text comes back trimmed and upper-cased, and a null input
+        /// throws on Trim.
         /// </summary>
         public static string GetValue(string InValue)
         {
-            var TempValue = InValue.Trim().ToUpper();
-            switch (InValue.ToUpper().Trim())
+            var TempValue = InValue.Trim().ToUpperInvariant();
+            switch (TempValue)
             {
                 case "NOT REQUIRED":
                 case "0": { TempValue = "0"; break; }
@@ -87,20 +98,13 @@
             return TempValue;
         }
 
+        /// <summary>
+        /// Gives the same label as ID for the same code, so " 1" and "1" are equal here. Unmatched
+        /// text comes back trimmed and, unlike in ID, upper-cased.
+        /// </summary>
         public static string SetValue(string InValue)
         {
-            var TempValue = InValue.Trim().ToUpper();
-            // Compares the untrimmed input, so " 1" misses every case and returns "1" rather than
-            // a label.
-            switch (InValue)
-            {
-                case "0": { TempValue = "NOT REQUIRED"; break; }
-                case "1": { TempValue = "US CERTIFICATE OF ORIGIN INCLUDED (D)"; break; }
-                case "2": { TempValue = "CARRIER PROVIDED (U)"; break; }
-                case "3": { TempValue = "USMCA CERTIFICATE OF ORIGIN INCLUDED (N)"; break; }
-                case "4": { TempValue = "USMCA AND US CERTIFICATE OF ORIGIN INCLUDED (B)"; break; }
-            }
-            return TempValue;
+            return LabelFromCode(InValue.ToUpperInvariant());
         }
 
     }
